The install state cache trusts a file forever once its size and last-write time match what was recorded. A file whose contents change without its length or timestamp changing, such as from disk corruption or a tool that preserves timestamps, is never hashed again. Callers need an optional age limit after which a recorded hash no longer counts, so an occasional deep check happens. The default must stay as today, with no limit. Existing state.json files must still load. Files written with the extra information must still be readable by older launchers.

Today `Matches` returns true when three things hold. The stored hash in slot 2 equals the manifest's `Sha`. The file exists with the manifest size. The recorded length and last-write ticks equal what `FileInfo` reports. Nothing in the entry says when the hash was actually computed. Once `Record` has run for a file, that file is skipped on every later update check as long as its size and timestamp are left alone and the manifest hash does not change. That is the whole point of the cache, but it also means silent content damage is never noticed. The header comment sums up exactly this contract.

I want an opt-in age limit. When it is set, a hash recorded longer ago than the limit stops counting, and the updater rehashes the file. It costs one rehash per file per interval, and only for callers who ask for it.

The obvious place for the time would be a fourth value in each `Files` entry. I rule that out. `Matches` rejects any entry that does not have exactly three values, and older launchers reading a newer state.json would reject every entry and rehash everything. I also do not want to change the shape of the stored entries that saved data relies on. Instead I keep a separate `Checked` dictionary from relative path to UTC ticks, saved under a new optional "checked" key. The `files` entries stay exactly as they are. An older reader simply ignores the extra key, and a newer reader that finds no key just has an empty `Checked`.

The age limit is a public `RecheckAfter` TimeSpan defaulting to `TimeSpan.Zero`, where zero means trust indefinitely. With the default, `Matches` never looks at `Checked` and behaves as it does now. Probably the updater sets it right after `State.Load()` if it wants periodic deep checks. In `Matches` the new test sits after the hash comparison: if the limit is positive and there is no recorded time, or `DateTime.UtcNow.Ticks` minus that time exceeds `RecheckAfter.Ticks`, it returns false. `Record` stamps `Checked[rel]` with the current UTC ticks alongside the existing entry, so a rehash refreshes the clock.

There is one housekeeping problem. The updater removes stale paths with `st.Files.Remove(r)` and does not know about `Checked`, so orphaned times would pile up. `Save` therefore drops every `Checked` key that no longer has a `Files` entry before serializing. This keeps the JSON tidy without making callers responsible for a second dictionary.

In `Load` I read "checked" only if it is present and is an object, converting each value with `Convert.ToInt64`. The serializer may hand back an int or a long depending on magnitude, which is the same reason `Matches` already converts `v[0]` and `v[1]`. A malformed value throws into the existing catch, which logs and returns the State with its serial, version and files already filled in. That is the same catch a broken "files" section falls into today. The truncated-file case, "{\"serial\":", still fails at parse time and gives an empty State.

Some examples. Take a file recorded ten days ago whose size, timestamp and hash all still agree. With `RecheckAfter` left at zero, `Matches` returns true both now and after the change. With `RecheckAfter` set to seven days, elapsed ticks of about ten days exceed seven days, so it returns false. The updater rehashes, calls `Record`, and the next run matches again. An existing state.json with no "checked" key, loaded with a seven-day limit, has an empty `Checked`, so every file is rehashed once and stamped. With the default limit the same file matches exactly as before. If the clock moves backwards, the difference is negative and the entry stays trusted. That is harmless because size and timestamp were still verified.

A test should pin down several things. Round-trip `Save` and `Load` and confirm `Checked` survives. Confirm a `Files.Remove` followed by `Save` drops the matching time. Set `RecheckAfter` to a small span with a backdated `Checked` value and confirm `Matches` returns false while the same state with zero returns true. Load a state.json lacking "checked" and confirm it still yields the recorded serial, version and files. I also adjust the header comment and the comment inside `Matches` so they mention the optional age.

@@ -2,7 +2,8 @@
  * Locates everything the program keeps under one home directory and caches what was last installed
  * there. Paths derives the game folder, state file and launcher location from Home, so Home must
  * be set before any of them is read. State loads and saves that cache as JSON. It lets a caller
- * skip rehashing a file whose recorded size, timestamp and hash still agree with the manifest.
+ * skip rehashing a file whose recorded size, timestamp and hash still agree with the manifest,
+ * unless the caller has asked for hashes older than a set age to be checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// Each value is {length, last-write UTC ticks, sha256 hex}, as captured by Record.
         /// </summary>
         public Dictionary<string, object[]> Files = new Dictionary<string, object[]>();
+        /// <summary>
+        /// UTC ticks of when each file's hash was last recorded, kept beside Files so the
+        /// three-value entries stay as they are.
+        /// </summary>
+        public Dictionary<string, long> Checked = new Dictionary<string, long>();
+        /// <summary>
+        /// How long a recorded hash is trusted before Matches asks for a rehash even though size
+        /// and timestamp still agree. Zero, the default, trusts it indefinitely.
+        /// </summary>
+        public TimeSpan RecheckAfter = TimeSpan.Zero;
 
         public static State Load()
         {
@@ -55,6 +66,11 @@
                 s.Version = (string)d["version"];
                 foreach (KeyValuePair<string, object> kv in (Dictionary<string, object>)d["files"])
                     s.Files[kv.Key] = (object[])kv.Value;
+                // Older state files have no check times; their entries then count as never checked.
+                object c;
+                if (d.TryGetValue("checked", out c) && c is Dictionary<string, object>)
+                    foreach (KeyValuePair<string, object> kv in (Dictionary<string, object>)c)
+                        s.Checked[kv.Key] = Convert.ToInt64(kv.Value);
             }
             catch (Exception ex) { Log.Write("state.json unreadable, rechecking everything: " + ex.Message); }
             return s;
@@ -63,7 +79,11 @@
         public void Save()
         {
             Dictionary<string, object> d = new Dictionary<string, object>();
-            d["serial"] = Serial; d["version"] = Version; d["files"] = Files;
+            // Drop check times for files that are no longer tracked, such as those removed from Files.
+            List<string> gone = new List<string>();
+            foreach (string rel in Checked.Keys) if (!Files.ContainsKey(rel)) gone.Add(rel);
+            foreach (string rel in gone) Checked.Remove(rel);
+            d["serial"] = Serial; d["version"] = Version; d["files"] = Files; d["checked"] = Checked;
             // Writing a sibling temp file and then replacing or moving it means an interrupted
             // write leaves the previous state.json intact.
             string tmp = Paths.State + ".tmp";
@@ -77,9 +97,15 @@
             // An entry that does not have exactly three values counts as a mismatch.
             object[] v; if (!Files.TryGetValue(rel, out v) || v.Length != 3) return false;
             if ((string)v[2] != f.Sha) return false;
-            // True only when the recorded hash equals the manifest's and the file still has the
-            // manifest size plus the exact recorded length and timestamp. Touching the file or a
-            // new manifest hash forces a rehash.
+            if (RecheckAfter > TimeSpan.Zero)
+            {
+                long at;
+                if (!Checked.TryGetValue(rel, out at) || DateTime.UtcNow.Ticks - at > RecheckAfter.Ticks) return false;
+            }
+            // True only when the recorded hash equals the manifest's, is not older than
+            // RecheckAfter when that is set, and the file still has the manifest size plus the
+            // exact recorded length and timestamp. Touching the file, a new manifest hash or an
+            // expired check time forces a rehash.
             return fi.Exists && fi.Length == f.Size && Convert.ToInt64(v[0]) == fi.Length && Convert.ToInt64(v[1]) == fi.LastWriteTimeUtc.Ticks;
         }
 
@@ -87,6 +113,7 @@
         {
             FileInfo fi = new FileInfo(path);
             Files[rel] = new object[] { fi.Length, fi.LastWriteTimeUtc.Ticks, sha };
+            Checked[rel] = DateTime.UtcNow.Ticks;
         }
     }
 }
